The test host hands tests one log string holding everything the plugin wrote, from the chainloader start to the end of the test. A test cannot tell what the plugin printed while loading apart from what a scenario caused. It also cannot check that a warning was printed exactly once. So an assertion that a text is absent or present can pass or fail because of unrelated startup output. Tests need the loading output on its own, the output written since a chosen point, and a count of a message within it. The full log must stay as it is.

Today the host sends console output to a `StringWriter` before it calls `Chainloader.Start`. `Log` returns `_log.ToString()`, which is the whole buffer. Startup messages such as the "[Fixes] Activated" lines sit in the same string as anything a test triggers later. Callers rely on that full text. One test checks that a fix was activated at startup. Others check that "Caught exception" or "'Child'" does not occur after they run a scenario.

The weakness is scoping. A test that runs a scenario and then checks `host.Log` is really checking the whole session. If startup ever logs something that matches the searched text, a `DoesNotContain` check fails for a reason unrelated to the scenario. A `Contains` check can pass only because startup already printed the text. There is also no way to say "this happened once". Whether a fix warns once or on every call is exactly the kind of behaviour these fixes need pinned down, and a substring check on the whole log cannot show it.

I want three things next to `Log`, and `Log` itself stays unchanged. First, a `StartupLog` that holds exactly what was written while the chainloader started the plugin. Second, a `NewLog` with what was written after a mark. Third, a way to move that mark and to count how often a text occurs after it. The mark is just a character offset into the same `StringWriter`. That fits how output is captured already: one writer, appended in order, never cleared while the host lives. A second writer, or clearing the buffer, would break `Log` for the existing tests. Parsing lines would depend on a log format that I should not assume here.

In the constructor, right after `Chainloader.Start` returns, I take `_log.ToString()` as `StartupLog` and set `_mark` to its length. This probably assumes the stand-in chainloader does all its loading and logging synchronously inside `Start`. Since the existing startup tests find their "Activated" lines in `host.Log` just after construction, that seems safe. `MarkLog()` sets `_mark` to `_log.GetStringBuilder().Length`, so a test can run its setup, mark, run the action under test, and then look only at what the action produced. `NewLog` is `_log.ToString().Substring(_mark)`. The buffer only grows, so the offset is always valid.

`CountInNewLog(string text)` walks `NewLog` with ordinal `IndexOf`, stepping past each match, so overlapping matches are not counted twice. An empty search text would make `IndexOf` return the same position forever. I reject null or empty text with an `ArgumentException` instead of looping. I use an ordinal comparison because log messages are machine text and culture rules have no place in matching them.

Here is an example. Say startup writes "A\n" and a scenario then writes "B\nB\n". Today the only view is `Log`, which is "A\nB\nB\n". The best a test can do is `Contains("B")`, which cannot tell one B from two. With the new members, `Log` is still "A\nB\nB\n", `StartupLog` is "A\n", `NewLog` is "B\nB\n", and `CountInNewLog("B")` returns 2. If the test then calls `MarkLog()`, `NewLog` becomes "" and `CountInNewLog("B")` returns 0 until more output arrives.

Nothing else changes for callers. The constructor signature, `Root`, `ConfigPath`, `Log`, `Add` and `Execute` keep their behaviour. `Dispose` still restores the console and resets the same state. After disposal, `Log`, `StartupLog` and `NewLog` still read the captured text, because the writer is not discarded. The class summary gets a sentence about the new views so that it still describes what the host offers.

A test for this should pin down three things. `StartupLog` contains the "[Fixes] Activated" lines and is a prefix of `Log`. `NewLog` is empty right after construction when nothing else has logged. After `MarkLog()`, a scenario that makes a fix warn twice yields a count of 2, not the larger total of the whole session. Existing tests can move to these views later. That is their choice, and nothing here forces it.

@@ -17,12 +17,14 @@
     /// <summary>
     /// Starts the plugin as the game does: the stand-in chainloader over a plugins folder holding the
     /// built plugin and the chosen stand-in mods, with the log captured. Disposing it removes the
-    /// plugin's patches, its static state and the stand-in scene.
+    /// plugin's patches, its static state and the stand-in scene. Besides the whole log it keeps what
+    /// was written during startup apart, and can report only what was written after a chosen mark.
     /// </summary>
     internal sealed class StandInHost : IDisposable
     {
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private int _mark;
 
         public StandInHost(string config = null, params string[] modAssemblies)
         {
@@ -40,6 +42,8 @@
 
             Console.SetOut(_log);
             Chainloader.Start(plugins, configDir);
+            StartupLog = _log.ToString();
+            _mark = StartupLog.Length;
         }
 
         public string Root { get; }
@@ -47,6 +51,31 @@
         public string ConfigPath { get; }
 
         public string Log => _log.ToString();
+
+        /// <summary>Everything written while the chainloader started the plugin.</summary>
+        public string StartupLog { get; }
+
+        /// <summary>Output written since startup finished, or since the last <see cref="MarkLog"/>.</summary>
+        public string NewLog => _log.ToString().Substring(_mark);
+
+        /// <summary>Starts <see cref="NewLog"/> afresh from the output written so far.</summary>
+        public void MarkLog()
+        {
+            _mark = _log.GetStringBuilder().Length;
+        }
+
+        /// <summary>How often <paramref name="text"/> occurs in <see cref="NewLog"/>.</summary>
+        public int CountInNewLog(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Search text must not be empty.", nameof(text));
+            string log = NewLog;
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         public static T Add<T>(string name = null) where T : Component => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 
